Comparing two resource specs only yields equal or not equal. When two resources that look alike are judged different, the calling code cannot tell which property is responsible, so it can neither explain nor act on the outcome. Callers should be able to ask a comparison for the paths of all the properties that make the specs unequal, including ones nested in objects and arrays. A path must never carry a value, since specs can hold secrets. The verdict itself must stay as it is, and callers that do not ask must see no change.

The comparison code answers one question, whether two specs are equal, and throws away everything it learns on the way. CompareDictionaries returns false when the counts differ, when a key is missing from the second dictionary, or when CompareValues says no. CompareValues and CompareArrays do the same one level down. By the time the false reaches CompareResourceSpecs, nothing remains of where it came from.

That matters because the rules here are strict in ways that are easy to trip over. Arrays must match in order, numbers compare as raw text so 1 and 1.0 differ, and an additional excluded property still tips the result through the count. Someone looking at two specs that seem the same has no hint which of these rules decided. The code that decides is the only place that can say so reliably.

I know that the handler which adds or updates a resource calls CompareResourceSpecs with two resources and the metadata, and that the overwrites service calls it with a set of excluded properties. Both pass three arguments and use the bool. Whatever I do has to leave those calls compiling and answering as they do today.

So I give the existing methods an optional collection called differences, null by default, and pass it down the recursion along with the path reached so far. A caller that leaves it out gets the present behaviour, including the stop at the first mismatch. A caller that supplies it gets the same bool plus the paths.

The alternative is a separate method that walks two specs and returns a list. I decide against it because it would have to repeat the exclusion rule, the count rule, the array order rule and the raw text rule, and the two walks could drift apart. A report that disagrees with the verdict is worse than none. With a single walk, the method that decides inequality is also the method that sees to recording it.

Paths start at "$" and grow by ".key" for a property and "[i]" for an array element, so a nested host reads "$.connection.host". That gives the root a name too, which is useful because CompareValues is public and can be called on bare values. A key that itself contains a dot makes a path ambiguous; I accept that, as the paths are for people to read and not for looking values up again.

Take a first spec with host "a", port 1 and tags ["x", "y"], and a second with host "b", port 1 and tags ["x", "z"]. Today, the walk reaches host, finds "a" against "b", and returns false; the difference in tags is never examined. With a list supplied, the result is still false, but the walk carries on and the list holds "$.host" and "$.tags[1]". With no list, it still stops at host.

The count check needs the most care. Suppose the first spec has name "q" and an excluded property token, and the second has only name "q". The counts are 2 and 1, so the result today is false, although the loop would find nothing wrong. If I only recorded what the loop sees, the caller would get false with an empty list, which is exactly the puzzle I want to remove. Here the list has to hold "$.token".

For that reason the keys found on one side only are gathered after the loop, from both dictionaries, by AddUnmatchedKeys. When the counts differ, excluded keys are included, because then they do weigh on the result. When the counts match, excluded keys are passed over, since the comparison ignores them in that case and naming them would point at something harmless.

There is an odd corner I deliberately keep. If the first dictionary holds just one excluded key and the second holds just one other key, the counts match, the loop skips the excluded key, and the answer is true. Tightening that would change verdicts callers already rely on. So unmatched keys are collected only once the dictionaries are already known to be unequal, and in this corner the answer stays true with nothing recorded. Asking for differences must never alter the answer.

In CompareValues, every leaf outcome except two nulls goes through a small Report helper that records the path when the pair is unequal and hands the bool back. That covers null against non-null, a value that cannot be serialized, differing strings and differing raw text. Two objects or two arrays pass the list on without recording their own path, so the caller sees the innermost property and not every ancestor above it.

For arrays, a length mismatch records the array's own path and goes no further. Comparing by position after an insertion near the front would flag nearly every later element, which hides the one fact that matters. When the lengths match, each element is compared and each mismatch gets its index, so two swapped items give two entries, in line with the rule that order counts.

Only paths are ever put in the list. Excluded properties may include secrets, and even an ordinary property may hold something that should not land in a message, so callers receive names and positions and can decide what else to fetch. The one small cost for callers that pass no list is that the path string is still built for each property; next to the JSON text already pulled out of the values to compare them, I consider that negligible and not worth a second code path.

Tests should pin the two examples above, with and without a list, and check that the bool agrees in both modes. They should also cover a nested object, an array of another length, a null against a value, a key present only in the second spec, and the equal-count corner that stays true with an empty list. The general property worth asserting is that, for two specs compared through CompareResourceSpecs, a true result leaves the list untouched and a false result adds at least one path.

@@ -51,33 +51,45 @@
 		return (true, resource);
 	}
 
-	public bool CompareResourceSpecs(ResourceDefinition resource1, ResourceDefinition resource2, UiPath.Solutions.Core.Abstractions.ResourceMetadataVersion metadata)
+	/// <summary>
+	/// Compares two specs, ignoring the values of reference and secret properties. When
+	/// <paramref name="differences"/> is given, it receives the path of each property that makes
+	/// the specs unequal, such as "$.connection.host" or "$.tags[1]", but never a value.
+	/// </summary>
+	public bool CompareResourceSpecs(ResourceDefinition resource1, ResourceDefinition resource2, UiPath.Solutions.Core.Abstractions.ResourceMetadataVersion metadata, ICollection<string>? differences = null)
 	{
 		// Extract reference/secret properties using LINQ
 		var excludedProperties = metadata.Spec.Where(x => (x.IsAnyReferenceProperty && !x.IsFileReferenceProperty) || x.IsSecretProperty)
 			.Select((x) => x.Property)
 			.ToHashSet();
 
-		return CompareResourceSpecs(resource1, resource2, excludedProperties);
-	}
-	public bool CompareResourceSpecs(ResourceDefinition resource1, ResourceDefinition resource2, HashSet<string> excludedProperties)
+		return CompareResourceSpecs(resource1, resource2, excludedProperties, differences);
+	}
+
+	/// <summary>
+	/// Compares two specs, ignoring the values of the given properties, and fills
+	/// <paramref name="differences"/>, when given, with the paths that make them unequal.
+	/// </summary>
+	public bool CompareResourceSpecs(ResourceDefinition resource1, ResourceDefinition resource2, HashSet<string> excludedProperties, ICollection<string>? differences = null)
 	{
 		// Copies with case-insensitive keys so specs differing only in key case still match.
 		var dict1 = new Dictionary<string, object>(resource1.Spec, StringComparer.OrdinalIgnoreCase);
 		var dict2 = new Dictionary<string, object>(resource2.Spec, StringComparer.OrdinalIgnoreCase);
 
-		return CompareDictionaries(dict1, dict2, excludedProperties);
-	}
-
-	public bool CompareDictionaries(Dictionary<string, object> dict1, Dictionary<string, object> dict2, HashSet<string> excludedProperties)
+		return CompareDictionaries(dict1, dict2, excludedProperties, differences);
+	}
+
+	public bool CompareDictionaries(Dictionary<string, object> dict1, Dictionary<string, object> dict2, HashSet<string> excludedProperties, ICollection<string>? differences = null, string path = "$")
 	{
 		// Counts include excluded keys, so an extra excluded property still makes the specs
 		// unequal.
-		if (dict1.Count != dict2.Count)
+		var sameCount = dict1.Count == dict2.Count;
+		if (!sameCount && differences is null)
 		{
 			return false;
 		}
 
+		var equal = sameCount;
 		foreach (var kvp in dict1)
 		{
 			if (excludedProperties.Contains(kvp.Key))
@@ -85,21 +97,33 @@
 				continue;
 			}
 
-			if (!dict2.TryGetValue(kvp.Key, out var val2))
-			{
-				return false;
-			}
-
-			if (!CompareValues(kvp.Value, val2, excludedProperties))
-			{
-				return false;
-			}
-		}
-
-		return true;
-	}
-
-	public bool CompareValues(object? value1, object? value2, HashSet<string> excludedProperties)
+			if (!dict2.TryGetValue(kvp.Key, out var val2)
+				|| !CompareValues(kvp.Value, val2, excludedProperties, differences, $"{path}.{kvp.Key}"))
+			{
+				// With no list to fill, the first difference settles the result.
+				if (differences is null)
+				{
+					return false;
+				}
+
+				equal = false;
+			}
+		}
+
+		// Unmatched keys are only gathered once the result is known to be unequal, so asking for
+		// differences never changes the result.
+		if (!equal && differences is not null)
+		{
+			// Excluded keys weigh on the result only through the counts.
+			var ignoredKeys = sameCount ? excludedProperties : new HashSet<string>();
+			AddUnmatchedKeys(dict1, dict2, ignoredKeys, differences, path);
+			AddUnmatchedKeys(dict2, dict1, ignoredKeys, differences, path);
+		}
+
+		return equal;
+	}
+
+	public bool CompareValues(object? value1, object? value2, HashSet<string> excludedProperties, ICollection<string>? differences = null, string path = "$")
 	{
 		if (value1 is null && value2 is null)
 		{
@@ -108,7 +132,7 @@
 
 		if (value1 is null || value2 is null)
 		{
-			return false;
+			return Report(false, differences, path);
 		}
 
 		JsonElement e1, e2;
@@ -120,29 +144,29 @@
 		}
 		catch
 		{
-			return false;
+			return Report(false, differences, path);
 		}
 
 		if (e1.ValueKind == JsonValueKind.Object && e2.ValueKind == JsonValueKind.Object)
 		{
 			var dict1 = Deserialize(e1.GetRawText());
 			var dict2 = Deserialize(e2.GetRawText());
-			return CompareDictionaries(dict1, dict2, excludedProperties);
+			return CompareDictionaries(dict1, dict2, excludedProperties, differences, path);
 		}
 
 		if (e1.ValueKind == JsonValueKind.Array && e2.ValueKind == JsonValueKind.Array)
 		{
-			return CompareArrays(e1, e2, excludedProperties);
+			return CompareArrays(e1, e2, excludedProperties, differences, path);
 		}
 
 		if (e1.ValueKind == JsonValueKind.String && e2.ValueKind == JsonValueKind.String)
 		{
 			// Strings are compared decoded, so differently escaped JSON text is still equal.
-			return e1.GetString() == e2.GetString();
+			return Report(e1.GetString() == e2.GetString(), differences, path);
 		}
 
 		// Numbers and other literals compare as raw text, so 1 and 1.0 differ.
-		return e1.GetRawText() == e2.GetRawText();
+		return Report(e1.GetRawText() == e2.GetRawText(), differences, path);
 	}
 
 	private static JsonElement ToJsonElement(object value)
@@ -155,23 +179,51 @@
 		return JsonSerializer.SerializeToElement(value, UiPath.Solutions.Core.Abstractions.AppJsonSerializerOptions.Default);
 	}
 
-	private bool CompareArrays(JsonElement array1, JsonElement array2, HashSet<string> excludedProperties)
-	{
+	private static bool Report(bool equal, ICollection<string>? differences, string path)
+	{
+		if (!equal)
+		{
+			differences?.Add(path);
+		}
+
+		return equal;
+	}
+
+	private static void AddUnmatchedKeys(Dictionary<string, object> source, Dictionary<string, object> other, HashSet<string> ignoredKeys, ICollection<string> differences, string path)
+	{
+		foreach (var key in source.Keys)
+		{
+			if (!other.ContainsKey(key) && !ignoredKeys.Contains(key))
+			{
+				differences.Add($"{path}.{key}");
+			}
+		}
+	}
+
+	private bool CompareArrays(JsonElement array1, JsonElement array2, HashSet<string> excludedProperties, ICollection<string>? differences, string path)
+	{
+		// Positions say little once the lengths differ, so the array itself is reported.
 		if (array1.GetArrayLength() != array2.GetArrayLength())
 		{
-			return false;
-		}
-
+			return Report(false, differences, path);
+		}
+
+		var equal = true;
 		for (int i = 0; i < array1.GetArrayLength(); i++)
 		{
 			// Arrays must match in order; the same items in another order are unequal.
-			if (!CompareValues(array1[i], array2[i], excludedProperties))
-			{
-				return false;
-			}
-		}
-
-		return true;
+			if (!CompareValues(array1[i], array2[i], excludedProperties, differences, $"{path}[{i}]"))
+			{
+				if (differences is null)
+				{
+					return false;
+				}
+
+				equal = false;
+			}
+		}
+
+		return equal;
 	}
 
 	private Dictionary<string, object> Deserialize(string rawText)
